The math helper test boots a full two-player game with Play.ToGame even though almost all of its checks are pure calculations. Anyone running only the MathUtils checks while working on those helpers pays for a game start every time. A failure in the game or camera setup also shows up as a failure of the plain math. The pure helpers should be checked without starting a game. Interpolation and the camera helpers, which need a running game, should be checked on their own. No assertion may be dropped or loosened.

MathHelpersComputeRight does two quite different jobs in one method. The first part checks pure helpers: it draws a thousand values from MathUtils.Random.Range(0, 3), and it checks Min and Max from MathUtils.Algorithms, the three distance metrics, the two progress curves and the rounding helper. None of these touch the engine. The second part calls Play.ToGame(2), types "wait 0.05", reads Singleton.TimeMachine.deltaTimeReal, and then checks InterpolateInRealTime and the CameraUtils helpers against Camera.main. Only that second part needs a running game.

Starting a two-player game is by far the most expensive thing in this class. The file header already notes that the last test starts a game, so that interpolation runs on a real frame time and the camera helpers use the main camera. Because the pure checks sit in the same method, every run that only wants the math results still brings up the whole game, including runs filtered to that one test while someone iterates on MathUtils. That repeated run is the path worth making cheap. There is also a diagnostic cost. If the game start or the camera setup breaks, the test that fails is named as if the math helpers were wrong.

I will split the method at the point where Play.ToGame is called. MathHelpersComputeRight keeps everything up to and including the RoundToNumberOfDecimalPlaces check and ends there. A new fact, InterpolationAndCameraFollowTheRunningGame, starts with Play.ToGame(2) and carries the interpolation and camera assertions unchanged, together with their comments. I place it last in the file, so the header sentence about the last test stays true. I will reword that sentence to say that the pure checks now run without a game. The new test keeps its own Play.ToGame call, so it does not depend on test order. That matters because xUnit does not promise to run facts in file order.

I considered two cheaper alternatives. One is to stop the thousand-draw loop as soon as all four values have appeared. That would weaken the check. If Range ever returned something rarely outside 0 to 3, an early stop after seeing 0, 1, 2 and 3 could miss it, whereas the full thousand draws would very likely catch it. So the loop stays exactly as it is. The other is to share one started game between tests through a fixture. That would couple tests through engine state such as held keys and axes, which EachPlayerHasItsKeysAndFullStickDeflection sets on its own. A separate fact that starts its own game is simpler and keeps the tests independent.

There is one small waste inside the pure part as well. values.ToList() is called twice, once for Min and once for Max, and each call builds a fresh list for the same four numbers. I will build the list once and pass it to both. Min and Max probably only read their argument. Even if one of them reordered the list, the minimum stays -2 and the maximum stays 9, so the expected values hold either way. The array overload of Max keeps its own call on values.

Every assertion keeps its exact expected value. The metrics on (1, 2, 3) and (4, -2, 3.5) still give 4, 7.5 and 7. AcceleratedSlowdown still gives 0.125 at 0.25 and 0.875 at 0.75. After the one "wait 0.05", InterpolateInRealTime(0, 10, delta * 4) still gives 2.5 with delta * 3 left, because one frame of a four-frame span covers a quarter of the way. A span of delta / 2 still jumps straight to 10. TopLeft is still (-5 * 16 / 9, 5, -10), a length of 960 by 540 pixels still maps to (5 * 16 / 9, 5, 0), and x 8 is still visible while x 9 is not.

As for the effect: today a filtered run of MathHelpersComputeRight performs all the pure checks, then one game start, then the frame-based checks. After the split, the same filtered run performs no game start at all. The frame-based checks run under their own name and still perform exactly one game start. A full run of the class starts a game the same number of times as before, so nothing gets slower overall.

Nothing outside this file refers to these test methods, so renaming or splitting them affects no caller. The using directives already bring in List and LINQ, so no import changes. What the split pins down is the boundary itself: if a future change to a pure helper quietly starts depending on engine state such as Camera.main or the time machine, MathHelpersComputeRight will fail on its own, since none of its lines starts a game.

@@ -1,8 +1,9 @@
 /*
  * Checks the game rules on their own and in the running game: team setup and balancing on a bare
  * GameManager, nested state changes in StateMachine, key and stick readings per player, and the
- * MathUtils helpers. The last test starts a two-player game with Play.ToGame, so interpolation
- * runs on a real frame time and the camera helpers use the main camera.
+ * MathUtils helpers. The pure MathUtils checks run on their own without starting a game. Only the
+ * last test starts a two-player game with Play.ToGame, so interpolation runs on a real frame time
+ * and the camera helpers use the main camera; no other test pays for that start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,8 +104,9 @@
         Assert.Equal(new[] { 0, 1, 2, 3 }, drawn.OrderBy(d => d));
 
         int[] values = { 4, -2, 9, 3 };
-        Assert.Equal(-2, MathUtils.Algorithms.Min(values.ToList(), (a, b) => a.CompareTo(b)));
-        Assert.Equal(9, MathUtils.Algorithms.Max(values.ToList(), (a, b) => a.CompareTo(b)));
+        List<int> valueList = values.ToList();
+        Assert.Equal(-2, MathUtils.Algorithms.Min(valueList, (a, b) => a.CompareTo(b)));
+        Assert.Equal(9, MathUtils.Algorithms.Max(valueList, (a, b) => a.CompareTo(b)));
         Assert.Equal(9, MathUtils.Algorithms.Max(values, (a, b) => a.CompareTo(b)));
 
         Vector3 v1 = new Vector3(1, 2, 3);
@@ -118,7 +120,13 @@
         Assert.Equal(0.875f, MathUtils.Progress.AcceleratedSlowdown(0.75f));
         Assert.Equal(0.9375f, MathUtils.Progress.DoubleSlowdown(0.5f));
         Assert.Equal(1.23f, MathUtils.RoundToNumberOfDecimalPlaces(1.2345f, 2));
+    }
 
+    [Fact]
+    public void InterpolationAndCameraFollowTheRunningGame()
+    {
+        // Only these helpers need a running game: interpolation reads the real frame time and the
+        // camera helpers read the main camera. The pure helpers above run without this start.
         Play.ToGame(2);
         Play.Type("wait 0.05");
         float delta = Singleton.TimeMachine.deltaTimeReal;
